Step validation in the move wizard reads the source stock on every step, even when the step has no use for it, and the source check tests for success again after its own error checks. Read stock only where it matters, with identical messages and quantities.

Valid fetches the stock for Source and Lot before it looks at CurrentStep, so the lot step pays for a lookup when all it asks is whether Lot.IsNew. Only the source and quantity steps need the value. The source step is also harder to follow than it should be: it adds an error for an unknown location or for missing stock, then asks result.Succeed to find out whether either happened, with a comment explaining why the dereference is safe.

I want the lookup to sit where its value is used. In the source step that is the branch for a known location: no stock gives the existing error, and otherwise Quantity takes the stock's amount. The result object is new at the top of the method and only this step's checks add to it here, so an else says the same thing as the Succeed test and the explanatory comment is no longer needed. Keeping one shared variable and assigning it in both steps would also work, but it leaves a wide scope for a value each step uses on its own. In the quantity step a single comparison needs it, so I read it there directly.

Take a source holding 8. Confirming it sets Quantity to 8 before and after. On the quantity step, 9 is rejected as more than the location holds and 8 passes, both as now. Entering 0 gives the same "Ilość musi być większa od 0" error, but today the stock has already been fetched by then, while afterwards it is not. An unknown source likewise gets its error without a lookup.

If the stock vanishes between the two steps, a positive quantity still hits a null dereference, exactly as at present; I leave that alone because it is a question of behaviour, not structure. Stock.Get is probably a plain read, which should be confirmed, since some steps stop calling it. Tests should pin both source errors, the pre-filled quantity, and the results for 0, 8 and 9 against a stock of 8.

@@ -77,8 +77,6 @@
         {
             Result result = new Result();
 
-            Stock stock = Stock.Get(Source, Lot);
-
             switch (CurrentStep)
             {
                 case LotStepNo:
@@ -98,16 +96,17 @@
                     {
                         result.AddError("Błędny kod lokalizacji źródłowej '" + ScanedCode + " '");
                     }
-                    else if (stock == null)
+                    else
                     {
-                        result.AddError("Lokalizacja nie zawiera partii");
-                    }
-
-                    // Stock is dereferenced only when neither error was added, so Quantity is set
-                    // only for a known location that holds the lot.
-                    if (result.Succeed)
-                    {
-                        Quantity = stock.Quantity;
+                        Stock stock = Stock.Get(Source, Lot);
+                        if (stock == null)
+                        {
+                            result.AddError("Lokalizacja nie zawiera partii");
+                        }
+                        else
+                        {
+                            Quantity = stock.Quantity;
+                        }
                     }
                     break;
                 case QtyStepNo:
@@ -116,7 +115,7 @@
                     {
                         result.AddError("Ilość musi być większa od 0");
                     }
-                    else if (Quantity > stock.Quantity)
+                    else if (Quantity > Stock.Get(Source, Lot).Quantity)
                     {
                         result.AddError("Ilość musi być nie większa niż ilość w lokalizacji");
                     }
